When keyboard input misbehaves, the binding data gives no clue why. A key event that fires while nobody is registered vanishes silently. The same goes for building defaults on top of existing bindings, registering an observer twice, or removing one that was never registered. After a load, nothing tells us what came back from the saved data, including any observers stored with it. Please make these situations visible in the log, without flooding it when a key is held. Event delivery, bindings and the saved format must stay exactly as they are.

This class sits between the key mappings and whoever reacts to them, and every failure in that role is silent today. SetAxis, AddAction and ControllMenu each loop over observerList and call one method per observer. If the list is empty, the loop body never runs and the method returns normally. From the outside, a missing observer looks just like a key that was never pressed.

Take GameEventE.WalkUp as an example. With one observer registered, SetAxis calls UpdateAxis once with that value. With no observers, the same call does nothing and leaves no trace. Under the new code the first case is unchanged and logs nothing, while the second writes a warning that the Axis event WalkUp was dropped because no observer is registered. That separates a wiring problem from a binding problem.

The warning needs restraint. The walk mappings are created with a final argument of true, which probably means that they fire repeatedly while the key is down, so a plain warning in SetAxis could write a line on every frame. I therefore remember which events have already been reported and warn once per event. WalkUp held for a long time gives one line, and WalkDown afterwards gives its own, which still shows which bindings are affected.

That memory should not last forever. If an observer registers, leaves, and events are dropped again, that is a new gap worth hearing about. So registerObserver forgets the reported events, and the next time the list runs empty the warning can appear again. Clearing on registration is enough, because events are only recorded as dropped while observerList is empty, and only a registration can end that state.

Where the memory lives matters more than it seems. The class is saved whole, and the comment above observerList says that registered observers are part of the saved object graph. An ordinary new field would join that graph as well, and data saved earlier would not contain it. I mark the field NonSerialized, so the stored layout stays as it is. The log prefix is a const, which is not instance data and is not written either.

NonSerialized brings a trap of its own: the formatter does not run constructors or field initializers, so the field is null on a loaded object even if the declaration assigns a value. Giving it an initializer would work for a fresh instance and then throw on the first dropped event after a load. Instead I create the set on first use inside the reporting helper, so fresh and loaded instances follow the same path, and registerObserver can simply set it back to null.

The second silent problem is in CreateNew. Its own comment says that it appends, and that calling it on filled lists duplicates every mapping. Nothing announces that when it happens. Suppose the lists already hold 11 in-game and 7 menu mappings: the present code appends a second set without a word. The new code first warns with those two numbers and then appends just as before. On empty lists it writes one ordinary line saying that the defaults are being built.

I considered having CreateNew clear the lists or return early in that case, but that would change what it does rather than report on it. The comment names ResetToDefault as the method that clears first, so a caller who wants replacement already has a route. Since that route reaches CreateNew with empty lists, it produces the ordinary line and no warning. I extend the comment so that it mentions the warning next to the duplication.

Registration has the same kind of gap. registerObserver adds whatever it is given, so registering one observer twice puts it in the list twice, and each event then reaches it twice. A single MenuSelect would call UpdateMenus two times on the same object, which looks like a menu skipping an entry. The mapper registers itself from more than one place, so a repeat is a realistic mistake. Now the second registration logs a warning naming the observer, and it is still added.

Refusing the duplicate is tempting, but it would alter delivery for any caller that depends on it, and removal as well: with two entries, one call to removeObserver takes out only the first. On that side, the result of observerList.Remove is currently thrown away. When it is false, nothing was removed, and whoever asked probably holds the wrong data object, for example one that a load has since replaced. The new code warns in exactly that case and still returns normally.

Loading deserves a report of its own, because the result decides whether any key works at all. A method marked OnDeserialized runs once the saved object has been rebuilt, so the message comes from the data itself and no caller has to remember to ask. It logs how many in-game and menu bindings came back and adds a warning if either list is empty, since no key in that context can then do anything. The attribute and its StreamingContext parameter need one more using directive.

The same method counts the restored observers. Because observerList is serialized, an observer still registered when the data was saved comes back as a copy, and the loops would call that copy alongside the live one. Zero restored observers is the healthy case and adds nothing to the load line. With one restored, a warning gives the number and says that it receives every event too. I leave the list alone, since dropping entries there would be a change of behaviour.

There are smaller points to respect. SetAxis, AddAction and ControllMenu keep their names and signatures, because the mappings hold them as callbacks and saved data probably refers to them by name. In the messages the observer is joined into the string rather than asked for its type, so a null argument does not make the logging throw. The three callbacks share one helper and pass only a short word for the kind of event, so the wording cannot drift apart.

A test should pin down both the output and the absence of side effects. Firing WalkUp twice with no observer should give one warning; registering, removing and firing again should give a second. Registering the same observer twice should warn and still deliver each event twice. A save and load round trip should keep the bindings, log the counts, and survive a dropped event afterwards, which covers the null field. Data saved before this change should also still load, and that is worth checking with a real saved file.

@@ -26,6 +26,8 @@
 using UnityEngine;
 using System;
 
+
+using System.Runtime.Serialization;
 
 namespace Assets.Scripts.Controllers.Engine
 {
@@ -77,6 +79,16 @@
         /// </summary>
         private List<IObserver> observerList = new List<IObserver>();
 
+        private const string LogPrefix = "[KeyboardInputMapperData] ";
+
+        /// <summary>
+        /// Events already reported as dropped since the last registration. Kept out of the saved
+        /// data so the stored format does not change. It is null until first needed, because
+        /// initializers do not run on a deserialized object.
+        /// </summary>
+        [NonSerialized]
+        private HashSet<GameEventE> reportedDroppedEvents;
+
       
 
         public KeyboardInputMapperData()
@@ -86,10 +98,22 @@
         /// <summary>
         /// Appends rather than replaces, so calling it on filled lists duplicates every mapping.
         /// ResetToDefault clears first for that reason. The menu entries reuse the walk key fields,
-        /// while MenuBack is fixed to Escape and Backspace.
+        /// while MenuBack is fixed to Escape and Backspace. A call on filled lists is logged as a
+        /// warning.
         /// </summary>
         public void CreateNew()
         {
+            if (ingameKeyActionMappingList.Count > 0 || menuKeyActionMappingList.Count > 0)
+            {
+                Debug.LogWarning(LogPrefix + "Adding the default bindings on top of "
+                    + ingameKeyActionMappingList.Count + " in-game and "
+                    + menuKeyActionMappingList.Count + " menu bindings; mappings will be duplicated.");
+            }
+            else
+            {
+                Debug.Log(LogPrefix + "Building the default key bindings.");
+            }
+
             ingameKeyActionMappingList.Add(new KeyActionMapping(GameEventE.WalkUp, WalkUpKey, WalkUpAltKey, SetAxis, true));
             ingameKeyActionMappingList.Add(new KeyActionMapping(GameEventE.WalkDown, WalkDownKey, WalkDownAltKey, SetAxis, true));
             ingameKeyActionMappingList.Add(new KeyActionMapping(GameEventE.WalkLeft, WalkLeftKey, WalkLeftAltKey, SetAxis, true));
@@ -130,6 +154,7 @@
         /// </summary>
         private void SetAxis(GameEventE action)
         {
+            ReportIfDropped(action, "Axis");
             foreach (IObserver observer in observerList)
             {
                 observer.UpdateAxis(action);
@@ -141,6 +166,7 @@
         /// </summary>
         private void AddAction(GameEventE action)
         {
+            ReportIfDropped(action, "Action");
             foreach (IObserver observer in observerList)
             {
                 observer.UpdateActions(action);
@@ -152,6 +178,7 @@
         /// </summary>
         private void ControllMenu(GameEventE action)
         {
+            ReportIfDropped(action, "Menu");
             foreach (IObserver observer in observerList)
             {
                 observer.UpdateMenus(action);
@@ -166,14 +193,78 @@
             }
         }
 
+        /// <summary>
+        /// Adds the observer even if it is already registered, but logs a warning then, because it
+        /// will receive every event once per registration.
+        /// </summary>
         public void registerObserver(IObserver o)
         {
+            if (observerList.Contains(o))
+            {
+                Debug.LogWarning(LogPrefix + "Observer " + o
+                    + " is already registered; it will receive every event more than once.");
+            }
+
             observerList.Add(o);
-        }
-
+            reportedDroppedEvents = null;
+        }
+
+        /// <summary>
+        /// Removes one registration. Logs a warning if the observer was not registered here.
+        /// </summary>
         public void removeObserver(IObserver o)
         {
-            observerList.Remove(o);
+            if (!observerList.Remove(o))
+            {
+                Debug.LogWarning(LogPrefix + "Observer " + o
+                    + " was not registered, so nothing was removed.");
+            }
+        }
+
+        /// <summary>
+        /// Logs a warning when an event fires while nobody is registered. Each event is reported
+        /// once until the next registration, so a held key does not flood the log.
+        /// </summary>
+        private void ReportIfDropped(GameEventE action, string kind)
+        {
+            if (observerList.Count > 0)
+            {
+                return;
+            }
+
+            if (reportedDroppedEvents == null)
+            {
+                reportedDroppedEvents = new HashSet<GameEventE>();
+            }
+
+            if (reportedDroppedEvents.Add(action))
+            {
+                Debug.LogWarning(LogPrefix + kind + " event " + action
+                    + " was dropped because no observer is registered.");
+            }
+        }
+
+        /// <summary>
+        /// Called by the formatter once the saved object is rebuilt. Only reports what was
+        /// restored; the lists are left as they were loaded.
+        /// </summary>
+        [OnDeserialized]
+        private void ReportLoadedState(StreamingContext context)
+        {
+            Debug.Log(LogPrefix + "Loaded " + ingameKeyActionMappingList.Count + " in-game and "
+                + menuKeyActionMappingList.Count + " menu bindings.");
+
+            if (ingameKeyActionMappingList.Count == 0 || menuKeyActionMappingList.Count == 0)
+            {
+                Debug.LogWarning(LogPrefix
+                    + "A loaded binding list is empty; no key will respond in that context.");
+            }
+
+            if (observerList.Count > 0)
+            {
+                Debug.LogWarning(LogPrefix + "The loaded data contains " + observerList.Count
+                    + " saved observer(s); they will receive every event too.");
+            }
         }
 
         /// <summary>
